RuleTimeWindow repeats the same work for both ends of the window. The ActiveFrom and ActiveTo setters each store the date, convert it to a local time of day and write the result to a separate property. The rule for dates of Unspecified kind is explained in only one of them. Nothing but matching names ties a date to its local time, so a slip in one setter would go unnoticed. Please keep each date together with its local time and do the conversion in one place. Values, equality, hash codes and serialization must stay as they are.

The class keeps four pieces of state for two ends of a window: the fields activeFrom and activeTo, and the auto-properties ActiveFromLocal and ActiveToLocal. Each setter assigns its field and then calls ToLocalTime().TimeOfDay to fill the matching local property. The two setters are the same code with different names. The comment saying that an Unspecified kind is treated as UTC stands only in the ActiveFrom setter, although it applies equally to ActiveTo.

The real weakness is that the pairing is done by hand. If someone assigned ActiveFromLocal in the ActiveTo setter, or changed the conversion for one end only, the code would still compile and each property would still look plausible. A date and the local time derived from it are one fact, so I want one value that holds both and can only be built from the date. I make that a small private struct, Boundary, whose constructor takes the date and derives the local time. The window then holds two of them, start and end.

A shared static helper for the conversion would be the smaller step, but it would remove only the repeated expression. Each setter would still have to write two members and pick the right pair, which is the part that can go wrong. With Boundary, a setter is a single assignment, and ActiveFromLocal and ActiveToLocal only read what the constructor worked out. They also lose their private setters, so no later method in the class can change a local time without changing its date.

The most tempting alternative is to turn both dates into auto-properties and compute the local times on read. That is shorter, but it changes a result. In a new window where ActiveFrom was never assigned, ActiveFromLocal is TimeSpan.Zero today, because no setter has run. Computed on read, the same window on a host with a fixed offset of UTC+2 would convert DateTime.MinValue and return 02:00. Reading late would also apply whatever time zone is in force at that moment rather than the one in force when the date was set. I keep the conversion at assignment for both reasons.

This is also why Boundary is a struct and not a class. The default value of a struct has all its fields zeroed without running the constructor, so an unassigned window gives DateTime.MinValue for the date and TimeSpan.Zero for the local time, exactly as the separate members do now. A class would leave start and end null and would need initial instances, and building those through the constructor would bring back the 02:00 result. I state the default in the struct's summary, because it is easy to break by accident.

Take ActiveFrom set to 06:00 with kind Utc on a host at UTC+2. Today the setter stores 06:00 in activeFrom and 08:00 in ActiveFromLocal. With the new code, the Boundary constructor stores 06:00 in Date and 08:00 in LocalTime, and the two properties return those values. Setting ActiveTo to 23:00 Utc on the same host gives 01:00 for ActiveToLocal both before and after, since TimeOfDay drops the change of day. A value of kind Local passes through ToLocalTime unchanged in both versions.

Equals and GetHashCode read the field activeFrom directly but go through the property for ActiveTo. The field disappears, so both methods now use ActiveFrom, which also makes the two ends read alike. I deliberately do not compare the Boundary values themselves. DateTime equality ignores Kind, so 06:00 Utc and 06:00 Local are equal dates today, yet at UTC+2 their local times are 08:00 and 06:00. Comparing whole boundaries would make such windows unequal. The hash keeps its three inputs, their order and the multiplier 397, so its result is the same.

For callers the surface stays the same. ActiveFrom and ActiveTo remain readable and writable DateTime properties, and the local ones remain publicly readable TimeSpan properties. Log rules expose the window through a TimeWindow property that can be read and assigned, and that needs no adjustment. Both local properties keep their JsonIgnore attribute, and start and end are private fields that Json.NET leaves out by default, so the JSON should have the same members. Deserialization still goes through the public date setters, which build the local times again.

Tests should pin down the cases where a careless version of this would differ. A new window should return TimeSpan.Zero for both local times, whatever the host's zone. For each end, setting a date of kind Utc, Local and Unspecified should give the same local time as calling ToLocalTime().TimeOfDay on that date, and setting one end should leave the other alone. Two windows whose dates differ only in Kind should stay equal and share a hash code. A JSON round trip should carry no local times in the text and should restore them on the object.

@@ -11,22 +11,16 @@
 {
     public class RuleTimeWindow
     {
-        private DateTime activeFrom;
-        private DateTime activeTo;
+        private Boundary start;
+        private Boundary end;
 
         /// <summary>
         /// Activation rule start date
         /// </summary>
         public DateTime ActiveFrom
         {
-            get { return activeFrom; }
-            set
-            {
-                activeFrom = value;
-                // ToLocalTime treats an Unspecified kind as UTC; for example, 06:00 UTC on a host
-                // at UTC+2 gives a local TimeSpan of 08:00.
-                ActiveFromLocal = activeFrom.ToLocalTime().TimeOfDay;
-            }
+            get { return start.Date; }
+            set { start = new Boundary(value); }
         }
 
         /// <summary>
@@ -34,28 +28,27 @@
         /// </summary>
         public DateTime ActiveTo
         {
-            get
-            {
-                return activeTo;
-            }
-            set
-            {
-                activeTo = value;
-                ActiveToLocal = activeTo.ToLocalTime().TimeOfDay;
-            }
+            get { return end.Date; }
+            set { end = new Boundary(value); }
         }
 
         /// <summary>
         /// Local representation of ActiveFrom
         /// </summary>
         [JsonIgnore]
-        public TimeSpan ActiveFromLocal { get; private set; }
+        public TimeSpan ActiveFromLocal
+        {
+            get { return start.LocalTime; }
+        }
 
         /// <summary>
         /// Local representation of ActiveTo
         /// </summary>
         [JsonIgnore]
-        public TimeSpan ActiveToLocal { get; private set; }
+        public TimeSpan ActiveToLocal
+        {
+            get { return end.LocalTime; }
+        }
 
         /// <summary>
         /// Activation rule days of week
@@ -71,14 +64,32 @@
             var ruleTimeWindow = obj as RuleTimeWindow;
             return ruleTimeWindow != null &&
                 ActiveDays == ruleTimeWindow.ActiveDays &&
-                activeFrom == ruleTimeWindow.ActiveFrom &&
+                ActiveFrom == ruleTimeWindow.ActiveFrom &&
                 ActiveTo == ruleTimeWindow.ActiveTo;
         }
 
         public override int GetHashCode()
         {
             // Combines the same three members with the multiplier 397.
-            return (((ActiveDays.GetHashCode() * 397) ^ activeFrom.GetHashCode()) * 397) ^ ActiveTo.GetHashCode();
+            return (((ActiveDays.GetHashCode() * 397) ^ ActiveFrom.GetHashCode()) * 397) ^ ActiveTo.GetHashCode();
+        }
+
+        /// <summary>
+        /// One end of the window: a date and the local time of day derived from it when it is set.
+        /// The default value, used until a date is set, holds DateTime.MinValue and TimeSpan.Zero.
+        /// </summary>
+        private struct Boundary
+        {
+            public readonly DateTime Date;
+            public readonly TimeSpan LocalTime;
+
+            public Boundary(DateTime date)
+            {
+                Date = date;
+                // ToLocalTime treats an Unspecified kind as UTC; for example, 06:00 UTC on a host
+                // at UTC+2 gives a local TimeSpan of 08:00.
+                LocalTime = date.ToLocalTime().TimeOfDay;
+            }
         }
     }
 }
